The level-select screen only ever opens levels and never shows anything as locked. A level whose PlayerPrefs key is missing, or holds anything other than "unlocked", keeps whatever state the scene was saved with. So if a button is left interactable in the scene, or its lock image is turned off, players can open a level they have not reached, and nothing on screen says it is locked. The screen should always show the locked look for every level the saved progress has not unlocked, whatever the scene's settings are. The unlocked levels should still open as they do now.

Start reads "level1" through "level25" from PlayerPrefs. For each key that equals "unlocked", it sets levelButtons[i].interactable to true and deactivates lckedImage[i]. Nothing ever goes the other way. No line sets a button non-interactable or activates a lock image. The header comment says so plainly: buttons whose key is missing or holds any other value "keep whatever state the scene gives them". This means the locked state lives entirely in the scene. One ticked Interactable box in the editor turns into a level that is open for everyone, and one disabled overlay into a level that shows no lock.

The fix is for the script to set up the locked look itself before the checks run. Every level begins non-interactable with its lock image showing. The existing checks then open the unlocked ones. The code suggests another route: an else branch on each of the 25 ifs. That would add a near-identical block 25 times to a method that is already nothing but repetition. A single pass at the top of Start touches each level once, and it leaves the 25 checks and their order exactly as they are. The locking work goes into a small helper that takes an index, so the loop stays one line.

The bounds need care. The field doc says both arrays need 25 entries, and Start throws IndexOutOfRangeException only "on the first unlocked level beyond their length". A loop over levelButtons.Length that also indexes lckedImage would add a new crash whenever the image array is shorter, even with nothing unlocked past the end. So the loop stops at the shorter of the two lengths. It also stops at 25. Any extra entries have no key that could ever unlock them. Locking those would close them for good, so they stay as the scene sets them, the same as today. The existing out-of-range behaviour for an unlocked level beyond the arrays stays the same, because the checks themselves are unchanged.

Null elements are the other risk. An inspector slot left empty is null. Today it is harmless unless that level is unlocked. A pass that touches every index would hit it every time. The helper therefore checks the button and the image separately before using them. A missing overlay does not stop the button from being locked, and the reverse holds too.

Level 1 goes through the reset like every other level and is then opened straight away. The SetString just before its check still makes that check true, so it still always ends up interactable with its lock hidden. The comment about that write stays accurate.

Here is one example. The scene leaves button 4 interactable with its lock image inactive, and "level4" is not in PlayerPrefs. Today button 4 stays clickable and shows no lock. With the reset, it is non-interactable and lckedImage[3] is active. If "level4" is "unlocked", both versions end the same way: interactable, with the lock hidden. Here is a second example. levelButtons has 25 entries, lckedImage has 20, and only level 1 is unlocked. Today nothing throws. With the reset, the loop runs for indices 0 to 19 and still nothing throws. Buttons 21 to 25 are left as the scene set them, because there is no overlay to pair with them.

Several comments become false and need new wording. The header's "keep whatever state the scene gives them" now means "stay locked". It also has to say that every level first gets its locked look, limited to the first 25 indices that both arrays share. The example next to the "level2" check says a missing key "leaves both as the scene set them". It should instead say that button 2 ends up non-interactable with its lock image showing. The level 6 comment, that button 5 "stays locked", now simply holds without any help from the scene, so it can stay as it is.

A play-mode test should set up a scene with all buttons interactable and all overlays hidden, then clear PlayerPrefs. After Start, only index 0 should be interactable with its overlay hidden, and every other index should be locked with its overlay active. A second case should set "level6" and not "level5" and check that only 1 and 6 are open. A third case should use a 20-entry lckedImage array with nothing past level 1 unlocked, and confirm that Start completes without an exception.

@@ -1,9 +1,11 @@
 /*
- * Sets up the level-select buttons when the scene starts. Each key "level1" through "level25" in
- * PlayerPrefs is read as a string, and when one equals "unlocked", the button at the matching
- * index becomes interactable and the lock image at that index is hidden. Level 1 is marked
- * unlocked before any check runs. Buttons whose key is missing or holds any other value keep
- * whatever state the scene gives them. Nothing here writes the keys for levels 2 to 25.
+ * Sets up the level-select buttons when the scene starts. Every level first gets its locked look:
+ * the button is made non-interactable and its lock image is shown. Only the first 25 indices that
+ * both arrays have are reset this way. Then each key "level1" through "level25" in PlayerPrefs is
+ * read as a string, and when one equals "unlocked", the button at the matching index becomes
+ * interactable and the lock image at that index is hidden. Level 1 is marked unlocked before any
+ * check runs. Buttons whose key is missing or holds any other value stay locked, whatever state
+ * the scene gives them. Nothing here writes the keys for levels 2 to 25.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 
     void Start()
     {
+        // Start every level from the locked look so the scene's own settings cannot leave a
+        // level open that PlayerPrefs has not unlocked. Only indices present in both arrays, up
+        // to the 25 levels that have keys, are touched here.
+        for (int i = 0; i < levelButtons.Length && i < lckedImage.Length && i < 25; i++)
+        {
+            ShowLocked(i);
+        }
+
         // Writing the key just before reading it makes the first check always true, so level 1
         // opens even on a fresh install.
         PlayerPrefs.SetString("level1", "unlocked");
@@ -31,8 +41,8 @@
             lckedImage[0].gameObject.SetActive(false);
         }
         // From here on each check is a plain read. Example: "level2" = "unlocked" enables
-        // levelButtons[1] and hides lckedImage[1], while a missing key leaves both as the scene
-        // set them.
+        // levelButtons[1] and hides lckedImage[1], while a missing key leaves button 2
+        // non-interactable with its lock image showing.
         if (PlayerPrefs.GetString("level2").Equals("unlocked"))
         {
             levelButtons[1].interactable = true;
@@ -158,6 +168,20 @@
         }
     }
 
+    // Puts the level at index back to its locked look: the button ignores clicks and the lock
+    // overlay covers it. Empty slots in either array are skipped.
+    void ShowLocked(int index)
+    {
+        if (levelButtons[index] != null)
+        {
+            levelButtons[index].interactable = false;
+        }
+        if (lckedImage[index] != null)
+        {
+            lckedImage[index].gameObject.SetActive(true);
+        }
+    }
+
     void Update()
     {
     }
